When a ticket line carries an amount that is NaN or infinite, the order item body is still built, and the failure only comes later, when the JSON is written, with a message that does not say which line or amount is wrong. Reading the total of a line whose stored discount holds such a value also throws, although the discount reader promises to ignore it. Building the body should fail at once with an error naming the line, the item and the offending field, and such a discount value should be ignored when totals are read.

JSON has no way to write NaN or infinity, and System.Text.Json refuses both by default with an ArgumentException. ToOrderItemJson goes straight into filling its object without looking at the numbers first. The input value helper shows the same pattern: a priceDelta is copied into the payload whenever it is set, whatever it holds. So a bad double sits quietly in the JsonObject until something turns that object into text.

By then the useful context is gone. The library's message talks about number values that cannot be written, not about a line id or a field. The taking logic builds an items array with one body per line, so one bad price among many lines spoils the whole order and leaves nobody a hint about which row to fix. The line itself is the last place that knows its own LineId, Name and ItemId next to the values, so this is where the error belongs.

There is a second, related weakness in JsonNum. Its summary promises null for NaN and infinities, and the IsFinite test at the end looks as if it delivers that. But the value is first read through ToJsonString, and for a double NaN that call throws before the parse ever happens. The finite test only helps for text that parses to something too large. LineTotal goes through the discount amount when a discount is present, so merely reading a total can raise a serialization error, and the taking logic reads LineTotal for its own TotalPrice as well.

I want one check at the top of ToOrderItemJson that goes over quantity, the item price, the three price maps, the combo and input value deltas, and finally the total. The order matters. A NaN variant price most likely makes the total NaN too, and an error blaming totalPrice would send the reader to a derived figure. With the inputs checked first, totalPrice is only named when every input is finite and the arithmetic itself overflows, for example a price of 1e308 times a quantity of 100.

The tempting alternative is to walk the finished payload just before it is returned. That is less code, but it meets the total in whatever position it was written, and it can only see what was sent. A price map that is left out of the body while still feeding the total would then never be named. Replacing bad numbers with 0 would be worse still: the order would go through with a wrong price and no one would know. An InvalidOperationException fits, since the method takes no arguments and it is the state of the line that is unusable.

The stored objects need their own treatment. LineDiscount, OpenTaxProfile, OpenAmount and PriceOverride are free-form JsonObjects that are cloned into the body, so a NaN can be nested anywhere inside them. I route each clone through a helper that walks objects and arrays, extends the path as it goes, and then does the same DeepClone as before. The copy still has no parent, so the reason given for cloning beside lineDiscount keeps holding. An empty tax profile is still not sent, because that condition does not move.

Take a line with id L7, name Soup and item id soup, whose PriceOverride is an object with price set to double.NaN. At present it is cloned as it is, and the later write fails without mentioning L7. With the check, ToOrderItemJson throws "Ticket line 'L7' (Soup, item 'soup') cannot be sent: priceOverride.price is NaN, not a finite number." The value is formatted with the invariant culture so that the text does not vary by device.

For the discount, take pct set to double.NaN. JsonNum throws today; afterwards it returns null, as its summary says, and the line can be totalled. A pct of 10 still goes through the same text parse and gives 10. Sending the line with the NaN pct is still refused, now as lineDiscount.pct, because the stored object itself cannot be written. I think that split is right: a screen showing a total should not crash, while a payload must not pretend that the discount was sound.

The helper that spots these values asks the JsonValue for a double and then for a float, since a float-backed node does not convert by itself. Integers and decimals answer neither and are finite anyway, so they pass untouched. Numbers parsed from JSON text are covered too: one too large for a double counts as infinite wherever the library reads it that way. That would reject a stored literal like 1e999 that could be copied out as text today, which I accept, as JsonNum already treats it as unusable.

Tests should pin the message for a NaN quantity, for an infinite add-on price reported as addonPrices with its option id rather than as totalPrice, and for a value nested inside openAmount. One case should have finite inputs that overflow and expect totalPrice. Another should read LineTotal with NaN and infinite pct values, as double and as float, and expect no exception. An ordinary line with a discount and a price override should produce the same body as it does now.

@@ -113,8 +113,13 @@
     public double LineTotal => LineDiscount is null ? GrossTotal : GrossTotal - LineDiscountAmount;
 
     /// <summary>Body for the order-item endpoint.</summary>
+    /// <exception cref="System.InvalidOperationException">A number on the line is NaN or infinite; the message
+    /// names the line, the item and the field.</exception>
     public JsonObject ToOrderItemJson()
     {
+        // JSON cannot carry NaN or infinity. Failing here still knows which line and field is bad;
+        // the serializer would not.
+        RequireFiniteAmounts();
         // ``itemPrice`` is the bare base price and ``totalPrice`` is the discounted line total,
         // not unit price times quantity.
         var o = new JsonObject {
@@ -162,7 +167,7 @@
             o["comboSelections"] = new JsonArray(ComboSelections.Select(ComboJson).ToArray());
         // A JsonNode can belong to only one parent. Cloning keeps the stored object usable, and
         // later payload edits cannot reach the line.
-        if (LineDiscount is not null) o["lineDiscount"] = LineDiscount.DeepClone();
+        if (LineDiscount is not null) o["lineDiscount"] = CloneFinite("lineDiscount", LineDiscount);
         if (!string.IsNullOrWhiteSpace(ProviderSub)) o["providerSub"] = ProviderSub;
         var serialT = SerialNumber?.Trim();
         if (!string.IsNullOrEmpty(serialT)) o["serialNumber"] = serialT;
@@ -173,10 +178,10 @@
             // as an ordinary item.
             o["itemType"] = "open";
             // An empty tax profile object is not sent.
-            if (OpenTaxProfile is { Count: > 0 }) o["taxProfile"] = OpenTaxProfile.DeepClone();
-            o["openAmount"] = OpenAmount.DeepClone();
-        }
-        if (PriceOverride is not null) o["priceOverride"] = PriceOverride.DeepClone();
+            if (OpenTaxProfile is { Count: > 0 }) o["taxProfile"] = CloneFinite("taxProfile", OpenTaxProfile);
+            o["openAmount"] = CloneFinite("openAmount", OpenAmount);
+        }
+        if (PriceOverride is not null) o["priceOverride"] = CloneFinite("priceOverride", PriceOverride);
         return o;
     }
 
@@ -203,6 +208,61 @@
         if (iv.PriceDelta is double d) o["priceDelta"] = d;
         return o;
     }
+
+    /// <summary>Checks the line's own numbers. The total comes last, so a bad price is reported itself and not
+    /// as the total it spoils.</summary>
+    private void RequireFiniteAmounts()
+    {
+        RequireFinite("quantity", Quantity);
+        RequireFinite("itemPrice", ItemPrice);
+        foreach (var (id, price) in VariantPrices) RequireFinite($"variantPrices[{id}]", price);
+        foreach (var (id, price) in AddonPrices) RequireFinite($"addonPrices[{id}]", price);
+        foreach (var (id, price) in ModifierPrices) RequireFinite($"modifierPrices[{id}]", price);
+        foreach (var c in ComboSelections)
+            RequireFinite($"comboSelections[{c.SlotId}].priceDelta", c.PriceDelta ?? 0);
+        foreach (var iv in InputValues)
+            RequireFinite($"inputValues[{iv.FieldId}].priceDelta", iv.PriceDelta ?? 0);
+        RequireFinite("totalPrice", LineTotal);
+    }
+
+    private void RequireFinite(string field, double value)
+    {
+        if (double.IsFinite(value)) return;
+        var shown = value.ToString(CultureInfo.InvariantCulture);
+        throw new System.InvalidOperationException(
+            $"Ticket line '{LineId}' ({Name}, item '{ItemId}') cannot be sent: {field} is {shown}, not a finite number.");
+    }
+
+    /// <summary>Clones a stored object for the payload after checking every number inside it.</summary>
+    private JsonNode CloneFinite(string field, JsonObject source)
+    {
+        RequireFiniteNode(field, source);
+        return source.DeepClone();
+    }
+
+    private void RequireFiniteNode(string field, JsonNode? node)
+    {
+        switch (node)
+        {
+            case JsonObject obj:
+                foreach (var (key, child) in obj) RequireFiniteNode($"{field}.{key}", child);
+                break;
+            case JsonArray arr:
+                for (var i = 0; i < arr.Count; i++) RequireFiniteNode($"{field}[{i}]", arr[i]);
+                break;
+            case JsonValue v:
+                RequireFinite(field, NonFiniteOf(v) ?? 0);
+                break;
+        }
+    }
+
+    /// <summary>The NaN or infinity held by a JSON value; null for anything else.</summary>
+    private static double? NonFiniteOf(JsonValue v)
+    {
+        if (!v.TryGetValue<double>(out var d) && v.TryGetValue<float>(out var f)) d = f;
+        return double.IsFinite(d) ? null : d;
+    }
+
     /// <summary>Readable option labels for the line, resolved from <see cref="OptionNames"/>.</summary>
     public string OptionsText()
     {
@@ -239,7 +299,8 @@
 
     /// <summary>Strict finite‑number read for lineDiscount values (null for NaN/±∞/non‑number).</summary>
     internal static double? JsonNum(JsonNode? n)
-        => n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number
+        // NaN and infinity are ruled out first, because reading them through their JSON text throws.
+        => n is JsonValue v && NonFiniteOf(v) is null && v.GetValueKind() == System.Text.Json.JsonValueKind.Number
            && double.TryParse(v.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
            && double.IsFinite(d) ? d : null;
 }
